A custom filter can be created with no object part or no attribute part, and every consumer is left to work that out for itself. Let callers ask the filter directly which parts it carries, so half-filled filters can be handled clearly. Existing behaviour should stay as it is.

The parameterless constructor documents that it leaves ObjectFilter and AttrFilter null and FilterName empty, and it hands the consequence to consumers, who must handle a filter with no object or attribute part. That is a legitimate state: the browser extension code returns exactly such an instance from its factory method. The class offers no vocabulary for it, though, so the only way to learn which parts are present is to fetch each one and compare it with null.

I want two read-only answers, HasObjectFilter and HasAttrFilter, each computed from its backing field on every read. Storing flags instead would mean keeping them in step with the setters, and the AttrFilter setter simply assigns its value, so a computed answer cannot drift. I prefer two properties to one "is empty" answer because the constructor comment speaks of either part being missing, and a single answer could not tell an object-only filter from an attribute-only one. Refusing null would be wrong, since the blank filter is a documented starting point.

For a fresh new AttributeCustomFilter(), a caller today gets null from both parts and has to interpret that; with the new properties both answers are false. If the caller then sets AttrFilter to "Pump", HasAttrFilter becomes true while HasObjectFilter stays false, and setting AttrFilter back to null makes it false again. An empty string assigned to AttrFilter counts as present, because the value is typed as object and I only test for null; judging its content belongs to the consumer that knows the type.

The constructor comment should point to the new answers, and the member count in the region heading goes from 3 to 5. Code holding the filter through an interface probably won't get these members without a cast; widening a shared contract could break other implementers, so I leave that alone. Tests should pin both answers on a blank filter, each part set alone, and a part reset to null.

@@ -24,7 +24,7 @@
         
         /// <summary>
         /// Leaves ObjectFilter and AttrFilter null and FilterName empty; consumers must handle a
-        /// filter with no object or attribute part.
+        /// filter with no object or attribute part, which HasObjectFilter and HasAttrFilter report.
         /// </summary>
         public AttributeCustomFilter()
         {
@@ -44,7 +44,7 @@
         }
         #endregion Constructors 
         
-        #region Public Methods (3) 
+        #region Public Methods (5) 
 
         /// <summary>
         /// Gets or sets the Attribute Filter
@@ -62,6 +62,25 @@
                 m_AttrFilter = value;
             }
         }
+
+        // gets whether an attribute filter is present; its content is not examined
+        public bool HasAttrFilter
+        {
+            get
+            {
+                return m_AttrFilter != null;
+            }
+        }
+
+        // gets whether an object filter is present
+        public bool HasObjectFilter
+        {
+            get
+            {
+                return m_IObjectFilter != null;
+            }
+        }
+
         // gets or sets the object filter
         public IObjectFilter ObjectFilter
         {
